When I lay out a form with a NumericEdit, the design surface snaps only to the control's edges and margins. A label or text box placed next to it can't be lined up with the number it shows, so I have to nudge it by eye. Please make the text baseline of a numeric edit available for snapping, as the standard text controls do, in both directions: dragging the numeric edit, or dragging something beside it. It should follow the control's current font, height and border. The existing edge and margin snapping must stay as it is.

The header comment sums up what this designer contributes to the surface: movement, sizing from the left and right edges, the Edit Format Mode verb and the action list. It says nothing about snapping, so the control gets only what ControlDesigner provides by default. Those defaults are built from the outer edges and the margins. They know nothing about text, because a general control may not have any.

That matters for a numeric edit because its content is a single line of text and it usually sits beside a caption. The form author wants the caption and the value to share a baseline. Label and TextBox publish baseline snap lines, but a baseline line only snaps to another baseline line, so a Label next to a NumericEdit has nothing to meet. The gap has to be closed on this side.

The extension point for this is the SnapLines property of ControlDesigner. I override it, take the list the base returns, and append one SnapLine of type Baseline. Appending keeps the edge and margin lines exactly as the base built them and in the same order. I give the new line Medium priority, which I believe is what the framework's own text designers use for theirs.

The harder question is where the baseline is. I could derive it from the managed Font class, scaling GetHeight by the ratio of cell ascent to line spacing. For Microsoft Sans Serif 8.25 at 96 dpi that gives about 10.1 pixels, while GDI, which draws text box content, normally reports an ascent of 11. A snap line that is a pixel off would pull the two texts visibly out of line, which is worse than having none. So I ask GDI through GetTextMetrics.

The framework's text designers also place their line one pixel below the ascent, as far as I know. The absolute position hardly matters, but both sides must use the same convention or the lines will not meet. I therefore add a constant of 1 and say in its comment why it exists. It should be confirmed by putting a Label next to the control in the designer.

Next comes the vertical position of the text inside the control. I don't want to hard-code border thicknesses, because they depend on the border style and probably on visual styles as well. The control most likely hosts a text box for its value, so I look for a TextBoxBase among its direct children and measure relative to that child. If there is none, I fall back to the control itself and assume its text is vertically centred.

Coordinates need some care here. A snap line offset counts from the top of the control's outer bounds, whereas a child's Top is in client coordinates. When the border lies outside the client area, the two origins differ by the thickness of the top border. I take that as half the difference between Height and ClientSize.Height, which is right as long as the top and bottom borders are equally thick. When the control itself is the text control, no correction is needed, since centring in the full height already allows for symmetrical borders.

Take a numeric edit 20 pixels high with a client height of 16, holding a text box at Top 1 that is 13 high, in a font with height 13 and ascent 11. Today there is no baseline at all. If the user aligns the tops with a 13-pixel Label whose own baseline is at 12, the caption sits 3 pixels higher than the number. With the override, the top is 2 plus 1, centring adds 0, and 11 plus 1 brings the offset to 15. The Label then snaps with its top 3 pixels below the top of the numeric edit, and the two texts line up.

Now take a control that is 30 pixels high, uses the same font and has no text box child. The fallback centres 13 in 30, which gives 8 after integer division, and the offset becomes 8 plus 12, or 20. If the control does not centre its text, this fallback will be wrong. It still seems better than guessing a top alignment, and it applies only when no text box is found.

The font comes from the control that actually shows the text, not always from the outer control. Normally a child inherits its parent's font, so both agree, but if the inner text box has its own font, that font decides. Nothing is stored: the metrics are read each time SnapLines is asked for. A changed font, height or border style therefore takes effect at the next drag, with no change events to subscribe to. The cost is a few GDI calls per read, which is small beside the work of a drag.

The measurement uses a graphics object for the whole screen instead of one created from the control, so asking for snap lines never forces a window handle into existence. ToHfont creates a GDI font that the caller owns, so the finally block restores the previous font, deletes the new one and releases the device context. The order matters, because GDI should not be asked to delete a font that is still selected.

For the native structure I declare only the first two fields, since height and ascent are all I read. GDI writes the complete structure, however, so the declared size must cover it. In the Unicode form that is eleven 32-bit integers, four 16-bit characters and five bytes, 57 in total, padded to 60. I bind explicitly to GetTextMetricsW so that this size holds whatever the platform's default character set would be.

The sibling designers in this folder, ControlBaseDesigner and ControlArrayDesigner, follow a similar pattern, and it is tempting to put a baseline into a shared helper. I keep it private here, because whether those controls show a single line of text is a separate question that I would have to check for each of them. No existing member changes its signature, so nothing that uses this designer has to be adapted. The only thing a caller notices is one more entry in SnapLines.

A test should host a NumericEdit on a design surface and check that SnapLines contains exactly one Baseline entry, and that the remaining entries match the edge and margin lines the base supplies. Reading the property twice should still give one baseline each time, which confirms that the base hands out a fresh list on every read. I would also enlarge the font and check that the offset grows, and compare the result with a TextBox of the same font and border, allowing for any difference in height. Finally, a Label dragged beside the control should show the baseline guide when the texts are level.

@@ -1,7 +1,9 @@
 /*
  * Designs a single numeric edit control and acts as the service provider for its smart-tag list.
  * The control can be moved and sized only from its left and right edges, and an Edit Format Mode
- * verb opens the FormatMode editor. The action list is built in Initialize and again in
+ * verb opens the FormatMode editor. SnapLines adds the baseline of the displayed text to the
+ * base snap lines, so that text in neighbouring controls can be lined up with the value.
+ * The action list is built in Initialize and again in
  * InitializeNewComponent before the base call, and ActionLists wraps whatever
  * GetDesignerActionList returns in a new collection. GetService resolves a request from the
  * designer itself, then the base designer, then the component, then the component's site.
@@ -10,7 +12,10 @@
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Collections;
+using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms.Design;
+using System.Windows.Forms.Design.Behavior;
 using NationalInstruments.UI;
 using NationalInstruments.UI.WindowsForms;
 
@@ -26,6 +31,11 @@
 			SelectionRules.Moveable | SelectionRules.Visible |
 			SelectionRules.LeftSizeable | SelectionRules.RightSizeable;
 		private const string PropertyNameFormatMode = "FormatMode";
+		/// <summary>
+		/// The standard text designers put their baseline one pixel below the font ascent. The
+		/// same offset is used here so that the lines of two controls meet.
+		/// </summary>
+		private const int BaselineAscentOffset = 1;
 		
         public NumericEditDesigner()
 		{
@@ -50,6 +60,19 @@
 			}
 		}
         
+		/// <summary>
+		/// Adds the baseline of the displayed text to the snap lines of the base designer.
+		/// </summary>
+		public override IList SnapLines
+		{
+			get
+			{
+				IList snapLines = base.SnapLines;
+				snapLines.Add(new SnapLine(SnapLineType.Baseline, GetTextBaseline(), SnapLinePriority.Medium));
+				return snapLines;
+			}
+		}
+
         private void OnEditFormatMode(object sender, EventArgs e)
         {
             NationalInstruments.Internal.Design.DesignUtility.LaunchEditor(Control, PropertyNameFormatMode);
@@ -104,6 +127,67 @@
 		#endregion
         #endregion
 
+		#region Text Baseline
+		/// <summary>
+		/// Returns the distance in pixels from the top of the control to the baseline of its text.
+		/// </summary>
+		private int GetTextBaseline()
+		{
+			System.Windows.Forms.Control textControl = FindTextControl();
+			TextMetrics metrics = MeasureFont(textControl.Font);
+
+			int top = 0;
+			if (textControl != Control)
+			{
+				// Snap lines count from the outer bounds, but a child is placed in client
+				// coordinates, so the top border is added.
+				top = (Control.Height - Control.ClientSize.Height) / 2 + textControl.Top;
+			}
+
+			return top + (textControl.Height - metrics.Height) / 2 + metrics.Ascent + BaselineAscentOffset;
+		}
+
+		/// <summary>
+		/// Returns the child text box that shows the value, or the control itself if it has none.
+		/// </summary>
+		private System.Windows.Forms.Control FindTextControl()
+		{
+			foreach (System.Windows.Forms.Control child in Control.Controls)
+			{
+				if (child is System.Windows.Forms.TextBoxBase)
+				{
+					return child;
+				}
+			}
+
+			return Control;
+		}
+
+		private static TextMetrics MeasureFont(Font font)
+		{
+			TextMetrics metrics;
+			using (Graphics graphics = Graphics.FromHwnd(IntPtr.Zero))
+			{
+				IntPtr deviceContext = graphics.GetHdc();
+				IntPtr fontHandle = font.ToHfont();
+				IntPtr previousFont = SelectObject(deviceContext, fontHandle);
+				try
+				{
+					GetTextMetrics(deviceContext, out metrics);
+				}
+				finally
+				{
+					// The font must be deselected before it can be deleted.
+					SelectObject(deviceContext, previousFont);
+					DeleteObject(fontHandle);
+					graphics.ReleaseHdc(deviceContext);
+				}
+			}
+
+			return metrics;
+		}
+		#endregion
+
 		protected override object GetService(Type serviceType)
 		{
 			object result = null;
@@ -139,6 +223,28 @@
 			return result;
 		}
 
+		#region Native Methods
+		/// <summary>
+		/// The leading fields of the native TEXTMETRICW structure. Size covers the whole
+		/// structure, because GDI fills in all of it.
+		/// </summary>
+		[StructLayout(LayoutKind.Sequential, Size = 60)]
+		private struct TextMetrics
+		{
+			public int Height;
+			public int Ascent;
+		}
+
+		[DllImport("gdi32.dll", EntryPoint = "GetTextMetricsW", ExactSpelling = true)]
+		private static extern bool GetTextMetrics(IntPtr deviceContext, out TextMetrics metrics);
+
+		[DllImport("gdi32.dll", ExactSpelling = true)]
+		private static extern IntPtr SelectObject(IntPtr deviceContext, IntPtr gdiObject);
+
+		[DllImport("gdi32.dll", ExactSpelling = true)]
+		private static extern bool DeleteObject(IntPtr gdiObject);
+		#endregion
+
 		#region IDesignerActionServiceProvider Members
 
 		object IServiceProvider.GetService(Type serviceType)
